The order-number, plan-date and material filters on the PRD_MOESF form are each a Begin field and an End field, but the constants only say so through their names. Any code that wants to handle "each range", or to get from a field key to its property name or to the opposite bound, has to spell out every combination by hand, and a mismatched pair still compiles. Make the head fields' key-to-property pairing and the Begin/End pairing available to callers at run time, including the extra material id names. All existing constants must keep their names and values.

The head section of this class is a flat run of const strings. A field key carries the KEY_ prefix, its property name carries ORM_, and the link between the two exists only in the spelling. The same is true of the ranges: nothing but the words Begin and End ties KEY_FBeginMONumber to KEY_FEndMONumber. A person reads that easily, but a program handed a key at run time gets no help from it.

That matters because this is a filter form, and its bounds are most naturally handled in pairs. Copying the lower bound to the upper one, checking that they are in order, or building a condition from both is the same work for order numbers, dates and materials. With only constants to use, each of those routines probably needs one hand-written block per range. If a block picks up ORM_BeginPlanStartDate twice, the compiler has no objection, because both arguments are just strings.

The layout makes such a slip a little easier. The order-number constants list End first and Begin second, and so do the material ones, while the plan start date lists Begin first. Reordering them would tidy the page but would still give callers nothing to loop over. I leave the declarations where they are and state the pairing explicitly instead.

The shape I want is a small type, FilterRange, holding the key and property name of each bound. Each range is declared directly under the constants it joins, as RANGE_MONumber, RANGE_PlanFinishDate, RANGE_PlanStartDate and RANGE_MaterialId, so whoever touches a bound sees its pairing right there. RANGES then collects the four in one read-only collection. The constructor is internal and the setters are private, so code in other assemblies cannot make or alter a range.

The material bounds need one more thing. The comment above them says each has a third constant, the property name with an _Id suffix, which the number and date bounds lack. If the range type ignored that, generic code would have to special-case materials again, which defeats the purpose. So FilterRange also carries BeginIdOrm and EndIdOrm, filled for materials and null for the other three. A null there means the bound has no separate id name, and the summary on the type says so.

For going from a key to a property name, the tempting shortcut is to drop the leading F, since that is how the names are formed. I decide against it because it answers for anything. Given FBtnOK, which is a control and not a field, it returns BtnOK, a property name that no constant here defines. A table built from the declared constants returns a name only for a real head field and null for everything else, which also lets a caller tell the two apart.

Reflection over the KEY_ and ORM_ constants is the other way to avoid writing the table out. It would tie behaviour to identifier spelling and would have to skip the _Id names, which have no key of their own. An explicit table is longer but plain to read. To avoid stating the bounds twice, only the nine fields that belong to no range are written into it, and the eight bounds are added from RANGES. If the same key ever gets in twice, Add throws while the table is being built, so the mistake shows up on first use.

Take FEndMaterialId as an example. Today a caller holding that string at run time can compare it with KEY_FEndMaterialId and then choose ORM_EndMaterialId and KEY_FBeginMaterialId by hand. With the new members, GetOrmName("FEndMaterialId") returns EndMaterialId, and FindRange("FEndMaterialId") returns the material range, whose BeginKey is FBeginMaterialId and whose EndIdOrm is EndMaterialId_Id.

FStatus shows the other case. GetOrmName("FStatus") returns Status, while FindRange("FStatus") returns null because that field is not a bound. For a control key such as _Bill both lookups return null. The comment on the control keys already says they have no ORM_ partner, so I add to it what that means for the lookup. Comparison is exact and case-sensitive, which suits keys like Fchkscheme whose casing is irregular. A null key makes GetOrmName throw from the dictionary, whereas FindRange simply finds nothing; I see no reason to hide either.

One point of C# needs care. Static field initialisers run in the order they are written, so RANGES must come after every RANGE_ member, and the name table must come after RANGES. If RANGES moved above them it would silently hold nulls, and building the table would then fail. I put both at the end of the head class and note the ordering in the comment, since nothing in the syntax warns about it.

Existing callers should notice nothing. Every KEY_ and ORM_ constant stays a const with its present value, so uses in attributes or switch labels, if there are any, keep compiling. The new members are static readonly rather than const, because an object cannot be a const; unlike the strings, they are read from this assembly when the program runs. The file's opening comment speaks only of strings copied into callers, so it has to explain that difference. Code that reflects over the public fields of the head class and expects only strings would now meet other types; I think that is unlikely, but it is worth a search.

I keep to plain language features and to standard library types: ReadOnlyCollection, Dictionary and one LINQ call. I don't know how old a compiler or framework the project must support, and none of these is recent. Old-style out variables and private setters fit the same caution. The scan in FindRange covers four entries, so a second index would bring no benefit.

A test should pin down the pairings, not just the counts. For each of the four ranges it should check that both keys lead back to the same range and that GetOrmName on each key equals the range's own property name. It should check that the id names are set only for materials, that all seventeen head fields resolve to their ORM_ constants, and that FBillHead and a control key such as FBtnOK give null. Whether the keys exist on the actual form still can't be verified from here, and the opening comment goes on saying so.

@@ -4,13 +4,45 @@
  * (ORM_, the same text without the F). CONST_FControl lists layout and control keys such as
  * panels, buttons, tabs and group titles. Callers reach a value through both levels, as in
  * CONST_PRD_MOESF.CONST_FBillHead.KEY_FStatus. These are const strings, so the compiler copies
- * each value into the calling code, and changing one means rebuilding those callers. Nothing here
- * checks that a key exists on the form.
+ * each value into the calling code, and changing one means rebuilding those callers. The RANGE_
+ * and RANGES members of CONST_FBillHead are objects built from those strings at run time: they
+ * pair each Begin field with its End field. GetOrmName and FindRange look a field up by its key.
+ * Nothing here checks that a key exists on the form.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     public static class CONST_PRD_MOESF
     {
+        /// <summary>
+        /// One Begin/End pair of head fields. BeginIdOrm and EndIdOrm are null unless the bounds
+        /// have an _Id property name of their own, as the material bounds do.
+        /// </summary>
+        public sealed class FilterRange
+        {
+            internal FilterRange(string beginKey, string beginOrm, string beginIdOrm,
+                string endKey, string endOrm, string endIdOrm)
+            {
+                BeginKey = beginKey;
+                BeginOrm = beginOrm;
+                BeginIdOrm = beginIdOrm;
+                EndKey = endKey;
+                EndOrm = endOrm;
+                EndIdOrm = endIdOrm;
+            }
+
+            public string BeginKey { get; private set; }
+            public string BeginOrm { get; private set; }
+            public string BeginIdOrm { get; private set; }
+            public string EndKey { get; private set; }
+            public string EndOrm { get; private set; }
+            public string EndIdOrm { get; private set; }
+        }
+
         // 主单据信息实体
         public static class CONST_FBillHead
         {
@@ -28,6 +60,9 @@
             public const string ORM_EndMONumber = "EndMONumber";
             public const string KEY_FBeginMONumber = "FBeginMONumber";
             public const string ORM_BeginMONumber = "BeginMONumber";
+            public static readonly FilterRange RANGE_MONumber = new FilterRange(
+                KEY_FBeginMONumber, ORM_BeginMONumber, null,
+                KEY_FEndMONumber, ORM_EndMONumber, null);
 
             // 方案列表
             public const string KEY_Fchkscheme = "Fchkscheme";
@@ -42,6 +77,12 @@
             public const string ORM_BeginPlanStartDate = "BeginPlanStartDate";
             public const string KEY_FEndPlanStartDate = "FEndPlanStartDate";
             public const string ORM_EndPlanStartDate = "EndPlanStartDate";
+            public static readonly FilterRange RANGE_PlanFinishDate = new FilterRange(
+                KEY_FBeginPlanFinishDate, ORM_BeginPlanFinishDate, null,
+                KEY_FEndPlanFinishDate, ORM_EndPlanFinishDate, null);
+            public static readonly FilterRange RANGE_PlanStartDate = new FilterRange(
+                KEY_FBeginPlanStartDate, ORM_BeginPlanStartDate, null,
+                KEY_FEndPlanStartDate, ORM_EndPlanStartDate, null);
 
             /// <summary>
             /// Each material bound has a third constant, the ORM_ name plus an _Id suffix
@@ -53,6 +94,10 @@
             public const string KEY_FBeginMaterialId = "FBeginMaterialId";
             public const string ORM_BeginMaterialId = "BeginMaterialId";
             public const string ORM_BeginMaterialId_Id = "BeginMaterialId_Id";
+            public static readonly FilterRange RANGE_MaterialId = new FilterRange(
+                KEY_FBeginMaterialId, ORM_BeginMaterialId, ORM_BeginMaterialId_Id,
+                KEY_FEndMaterialId, ORM_EndMaterialId, ORM_EndMaterialId_Id);
+
             public const string KEY_FStatus = "FStatus";
             public const string ORM_Status = "Status";
             public const string KEY_FSummaryBasis = "FSummaryBasis";
@@ -79,12 +124,64 @@
 
             public const string KEY_FCtrlItem = "FCtrlItem";
             public const string ORM_CtrlItem = "CtrlItem";
+
+            /// <summary>
+            /// Every Begin/End pair above. Static fields are set in the order they are written, so
+            /// this has to stay below the RANGE_ members, and OrmNames below this.
+            /// </summary>
+            public static readonly ReadOnlyCollection<FilterRange> RANGES = Array.AsReadOnly(new[]
+            {
+                RANGE_MONumber, RANGE_PlanFinishDate, RANGE_PlanStartDate, RANGE_MaterialId
+            });
+
+            private static readonly Dictionary<string, string> OrmNames = BuildOrmNames();
+
+            /// <summary>
+            /// Property name of a head field, or null when the key is not a head field.
+            /// </summary>
+            public static string GetOrmName(string key)
+            {
+                string orm;
+                return OrmNames.TryGetValue(key, out orm) ? orm : null;
+            }
+
+            /// <summary>
+            /// The range that has the key as either bound, or null when the key is not a bound.
+            /// </summary>
+            public static FilterRange FindRange(string key)
+            {
+                return RANGES.FirstOrDefault(r => r.BeginKey == key || r.EndKey == key);
+            }
+
+            // Only fields outside a range are listed here; the bounds come from RANGES.
+            private static Dictionary<string, string> BuildOrmNames()
+            {
+                Dictionary<string, string> names = new Dictionary<string, string>
+                {
+                    { KEY_Fchkscheme, ORM_chkscheme },
+                    { KEY_FStatus, ORM_Status },
+                    { KEY_FSummaryBasis, ORM_SummaryBasis },
+                    { KEY_FPrdOrgId, ORM_PrdOrgId },
+                    { KEY_FWorkShopIDS, ORM_WorkShopIDS },
+                    { KEY_FMOBillType, ORM_MOBillType },
+                    { KEY_FMODocumentStatus, ORM_MODocumentStatus },
+                    { KEY_FIsSuspend, ORM_IsSuspend },
+                    { KEY_FCtrlItem, ORM_CtrlItem }
+                };
+                foreach (FilterRange range in RANGES)
+                {
+                    names.Add(range.BeginKey, range.BeginOrm);
+                    names.Add(range.EndKey, range.EndOrm);
+                }
+                return names;
+            }
         }
 
         public static class CONST_FControl
         {
             /// <summary>
-            /// Control keys have no ORM_ partner. This set repeats, value for value, the keys in
+            /// Control keys have no ORM_ partner, so CONST_FBillHead.GetOrmName returns null for
+            /// them. This set repeats, value for value, the keys in
             /// CONST_PRD_MOPickedDetailFilter.CONST_FControl, which lacks only FGropTitle3.
             /// </summary>
             public const string KEY__Bill = "_Bill";
